The rule that picks the unlock, upgrade or repair button for a role is written out in full twice: once for when a panel first shows a role, and once for when the buttons are refreshed. The copies agree today, but nothing keeps them in step. A change to the level limits or the price display in only one of them would let the button change after a refresh for no reason a player could see. Keep that rule in one place, so a first showing and a refresh always agree. What players see and how panels call this component must stay the same.

The component answers one question: for the stored role, which of three buttons should be visible, and if it is the unlock button, what price goes on it. Today that answer is worked out twice. showSettleBtn stores its three arguments and then works through the whole decision, and updateBtn works through it again from the stored fields. Both hide everything, fetch the save record and the cost record, compare the level, and activate one transform.

I compare the two bodies statement by statement and they match in what they do. The only real difference is that one carries the explanatory comments and the other does not. So there is no wrong button on screen at the moment. The weakness is that agreement between them depends on whoever touches one remembering the other, and the uncommented copy gives no hint that it has a twin.

The failure I want to rule out is easy to picture. Suppose someone decides that repair should appear one level earlier and changes the comparison against MaxLevel in showSettleBtn only. With MaxLevel 10 and a role at level 9, the first showing would offer repair and a later refresh would offer upgrade. Nothing about the role would have changed between the two, and the cause would be hard to spot from the screen alone.

The shape of the solution is already in the code. showSettleBtn writes roleType, roleI and success to fields before it draws anything, and updateBtn reads the first two of those fields. The first showing is therefore just storing followed by a refresh. I make showSettleBtn store its arguments and call updateBtn, and updateBtn becomes the only method holding the decision.

I considered the opposite direction, with updateBtn calling showSettleBtn and handing its own fields back. That also leaves one copy, but it makes a refresh reassign three fields to themselves, and it reads as though a refresh selects a role. Storing and then drawing is the more natural order. A third private method that both call would work too, but it would have the same signature and meaning as updateBtn, so it would only be another name to learn.

The commented body is the one worth keeping. It explains why the buttons are hidden first, which save list each role type reads, and how the real-money price loses its fraction. I let that text become the body of updateBtn, where the names roleType and roleI now resolve to the fields instead of the parameters. The values are the same, because the assignments have just happened when showSettleBtn makes its call.

There is a smaller repetition inside the same job. Every activation and every hide is wrapped in its own check that the transform is assigned, which takes three lines for each button and again for each direction. I fold that into one small private helper that takes a transform and the wanted state. The decision then reads as a level test followed by the button it selects, and hideBtn becomes three plain calls. The assignment check itself stays, since a prefab may well leave one of these slots empty.

Order matters more than it first appears. Hiding has to stay ahead of the data lookups, and the chosen button has to be activated after all three are hidden. If I replaced this with a single pass that sets each button to its final state, a button that is already visible would no longer be switched off and on during a refresh, and anything that reacts to being enabled would behave differently. I keep the two steps, and I keep activating the unlock button before its price is written.

Take a tank whose saved level is 0. Under the present lines, showSettleBtn hides all three buttons, finds the level at or below 0, activates btnUnLockTF and fills in the cost. Under the new lines it stores the arguments and calls updateBtn, which takes the same branch and activates the same transform through the helper. If the cost is real money with a price of 6.5, the int cast still gives 6, because I do not touch that conversion.

Now take MaxLevel 10 and a role at level 9, then at level 10. At 9 the comparison is 9 less than 10, so btnUpLvTF is activated both before and after. At 10 it is false, so btnRepairTF is activated both before and after. What differs is that today two separate comparisons happen to give that answer, and afterwards a single one gives it for a first showing and for a refresh.

I leave the pricing branch alone. It is tempting to reduce the real-money price and costNum to a single int and pass that on, but I would then be assuming that costNum converts cleanly to int, and that has to be checked against its declaration first. The guards around costUnLock and costUnLock_KS also stay as they are. Once the duplicate is gone this branch exists only once, which is the part that matters here.

For callers nothing moves. The success, failure and battle settle panels call showSettleBtn with a role type, an index and true or false, and that signature is unchanged. updateBtn stays public with no parameters, as it may have callers of its own, possibly wired up in a scene where a text search would miss them. The success flag is still stored and still has no say in which button appears.

The header comment needs a correction as well. It says that showSettleBtn stores the state and that updateBtn reuses it, which remains true but no longer tells the whole story. I want it to say that showSettleBtn goes on to call updateBtn and that this is the one method drawing the buttons, so the next person knows where the rule lives. The warning that showSettleBtn must run first still holds, because a refresh before it would read default field values.

A test should pin the agreement rather than the internals. For levels 0, 1, MaxLevel minus 1 and MaxLevel, it should call showSettleBtn, note which button is active, call updateBtn, and expect the same single button. Running that once for a tank and once for another role type covers both save lists, and one case with an unassigned transform covers the helper's check. A further case that raises the saved level from 0 to 1 between the two calls should see unlock give way to upgrade. The shared data objects probably need filling in beforehand, so this fits a play mode test best.

@@ -1,8 +1,9 @@
 /*
  * Chooses which one of three action buttons to show for a role: unlock while its saved level is 0
  * or below, upgrade while it is below MaxLevel, and repair at MaxLevel or above. showSettleBtn
- * stores the role type, index and success flag, and updateBtn and the button handlers reuse them,
- * so showSettleBtn must run first. Unlock goes through Data.unLockGameRoleBuy, whose success
+ * stores the role type, index and success flag and then calls updateBtn, the one method that draws
+ * the buttons. updateBtn and the button handlers read the stored fields, so showSettleBtn must run
+ * first. Unlock goes through Data.unLockGameRoleBuy, whose success
  * callback redraws the buttons. Upgrade and repair log the click and open their panels.
  */
 using UnityEngine;
@@ -23,6 +24,13 @@
 		this.success=success;
 		this.roleType=roleType;
 		this.roleI=roleI;
+		updateBtn();
+	}
+	/// <summary>
+	/// Draws the buttons from the fields stored by the last showSettleBtn. This is the only place
+	/// that decides which button a role gets, for a first showing and for a refresh alike.
+	/// </summary>
+	public void updateBtn(){
 		// All three buttons are hidden first, so only one stays visible.
 		hideBtn();
 
@@ -33,9 +41,7 @@
 		RoleCost rcData=roleType==RoleType.T_Tank?RoleCostData.self.buyTankCost[roleI]:RoleCostData.self.buyPlaneCost[roleI];
 		if((int)sp.level<=0){
 			//未解锁
-			if(btnUnLockTF){
-				btnUnLockTF.gameObject.SetActive(true);
-			}
+			setBtnActive(btnUnLockTF,true);
 			if(rcData.buyRoleCost.costType==Constant.T_IitemType.RMB){
 				// Real-money prices come from PaymentData by SdkId. The int cast drops any
 				// fractional part, so 6.5 shows as 6.
@@ -58,69 +64,23 @@
 		}else{//已解锁
 			// For example, with MaxLevel 10, levels 1 to 9 show upgrade and level 10 shows repair.
 			if((int)sp.level<RoleCostData.self.MaxLevel){
-				if(btnUpLvTF){
-					btnUpLvTF.gameObject.SetActive(true);
-				}
+				setBtnActive(btnUpLvTF,true);
 			}else{
-				if(btnRepairTF){
-					btnRepairTF.gameObject.SetActive(true);
-				}
-			}
-		}
-	}
-	/// <summary>
-	/// Recomputes the buttons from the fields stored by the last showSettleBtn.
-	/// </summary>
-	public void updateBtn(){
-		hideBtn();
-		
-		Data.SavePlayer sp=roleType==RoleType.T_Tank?Data.self._savePlayers[roleI]:Data.self._saveFollowC[roleI];
-		
-		RoleCost rcData=roleType==RoleType.T_Tank?RoleCostData.self.buyTankCost[roleI]:RoleCostData.self.buyPlaneCost[roleI];
-
-		if((int)sp.level<=0){
-			//未解锁
-			if(btnUnLockTF){
-				btnUnLockTF.gameObject.SetActive(true);
-			}
-			if(rcData.buyRoleCost.costType==Constant.T_IitemType.RMB){
-				int price=(int)PaymentData.self.DicData[rcData.buyRoleCost.SdkId].Price;
-				if(costUnLock){
-					costUnLock.setShowBtn(rcData.buyRoleCost.costType,price);
-				}
-				if(costUnLock_KS){
-					costUnLock_KS.setShowBtn(rcData.buyRoleCost.costType,price);
-				}
-			}else{
-				if(costUnLock){
-					costUnLock.setShowBtn(rcData.buyRoleCost.costType,rcData.buyRoleCost.costNum);
-				}
-				if(costUnLock_KS){
-					costUnLock_KS.setShowBtn(rcData.buyRoleCost.costType,rcData.buyRoleCost.costNum);
-				}
-			}
-			
-		}else{//已解锁
-			if((int)sp.level<RoleCostData.self.MaxLevel){
-				if(btnUpLvTF){
-					btnUpLvTF.gameObject.SetActive(true);
-				}
-			}else{
-				if(btnRepairTF){
-					btnRepairTF.gameObject.SetActive(true);
-				}
+				setBtnActive(btnRepairTF,true);
 			}
 		}
 	}
 	private void hideBtn(){
-		if(btnUnLockTF){
-			btnUnLockTF.gameObject.SetActive(false);
-		}
-		if(btnUpLvTF){
-			btnUpLvTF.gameObject.SetActive(false);
-		}
-		if(btnRepairTF){
-			btnRepairTF.gameObject.SetActive(false);
+		setBtnActive(btnUnLockTF,false);
+		setBtnActive(btnUpLvTF,false);
+		setBtnActive(btnRepairTF,false);
+	}
+	/// <summary>
+	/// Shows or hides one button. A button that is not assigned is skipped.
+	/// </summary>
+	private void setBtnActive(Transform btnTF,bool active){
+		if(btnTF){
+			btnTF.gameObject.SetActive(active);
 		}
 	}
 	private static Action unlockAction=null;
